Our game tests can only cover one sitting. A test starts the game, plays, and the game is quit when the test ends, so nothing in the shared test base helps check that progress survives closing the game and opening it again on the same save.

I want a test to be able to restart into the main scene mid-test, keeping its save file untouched by the test code. After that, checks on printed lines must count only what the new run printed, while an error line from any run must still fail the test. Tests that never restart must behave as they do now.

The base class knows one life of the game per test. StartMain writes TutorialState as done, calls Player.Start with SaveFile, clicks StartUI/AnyStart and waits a second. The matching Player.Quit sits in Dispose, after the test body is over. A save file exists to carry things across a quit, yet this class offers no step that quits and comes back, so a test of persistence has to assemble one from Player calls by itself.

Assembling it by hand is easy to get wrong. Calling StartMain a second time is the obvious shortcut, and it is the wrong one: it writes TutorialState again before starting, so the second run no longer reads only what the first run left behind. A test that wants to know whether the game stored its tutorial state would then pass on the test's own write. It also starts a game while one is still running, and I would have to check whether Player.Start tolerates that.

The record of printed lines is the second trap. Printed answers with Log.Contains, and Log grows for the whole test. Suppose the first run plays a sound and Log holds "[se] SE10". After a hand-made second start, Printed("[se] SE10") is true even if the new run stays silent, so the assertion proves nothing. With a proper restart the first run's lines leave Log, Printed("[se] SE10") is false right after the old record is put away, and it turns true only when the new run prints that line.

Simply clearing Log would fix that and open a worse hole, because Dispose looks for lines beginning with "[error]" in Log. If the first run prints "[error] planted" and Log is then emptied, the check in Dispose finds nothing and the test goes green. So the lines have to move rather than vanish. I keep them in EarlierRuns, and Dispose appends the last run's Log to it before making the same check on the whole. In the example EarlierRuns still holds "[error] planted" at the end and the test fails, as it should.

I considered leaving everything in Log and remembering the index where the current run begins. That gives Printed the right answer, but any test that reads Log directly would still see both runs, and a test that clears Log would leave the index pointing past the end. Moving the lines keeps Printed as it is and makes Log mean the same thing to everyone. Clearing the list in place also matters, since Engine.Print is bound to Log.Add on that very instance and the field is readonly.

RestartMain therefore quits first, then moves the lines, so that anything printed while quitting belongs to the run that is ending. Next it puts the shared settings back to where the constructor puts them: the save path, the print target and the random seed of 7. I take those three lines into Prepare so both callers use one copy. Reseeding means the second run's draws do not hang on how many draws the first one made. Then it starts on the same SaveFile and goes through the title just as StartMain does, by way of a small shared EnterMain.

It deliberately writes nothing to the save. If a test has not finished the tutorial, the click leads wherever the title leads for that save, and that is the honest result. Whether Player.Quit itself makes the game store anything is probably up to the game, and it still has to be checked by whoever writes a persistence test. Quitting and starting again in one process should be safe, because Dispose already quits after each test and the next one probably starts in the same process.

For existing tests nothing shifts. Without a restart EarlierRuns is empty, so Dispose checks exactly the lines in Log, and Printed still searches everything printed since the constructor ran. ShopTests has its own Dispose that calls base.Dispose, and that call keeps working because the method's signature and its order of quitting, checking and cleaning up are unchanged.

The restart deserves tests of its own, because a fault in it would make other tests pass silently. One plants a sound line through Engine.Print, confirms Printed sees it, restarts and confirms it no longer does. The other plants an error line, restarts and confirms that EarlierRuns holds it; it then clears that list, since otherwise Dispose would rightly fail the test. Both also exercise the way back through the title, because EnterMain asserts that its click is accepted.

@@ -16,11 +16,20 @@
     public abstract class GameTest : IDisposable
     {
         protected readonly List<string> Log = new List<string>();
+        protected readonly List<string> EarlierRuns = new List<string>();
         protected readonly string SaveFile;
 
         protected GameTest()
         {
             SaveFile = Path.Combine(Path.GetTempPath(), "catcafe-" + Guid.NewGuid().ToString("N") + ".json");
+            Prepare();
+        }
+
+        /// <summary>
+        /// Sets what every run of the game starts from.
+        /// </summary>
+        private void Prepare()
+        {
             ES3.FilePath = SaveFile;
             Engine.Print = Log.Add;
             UnityEngine.Random.InitState(7);
@@ -46,6 +55,25 @@
         {
             Saved("TutorialState", (int)TutorialState.Done);
             Player.Start(SaveFile);
+            EnterMain();
+        }
+
+        /// <summary>
+        /// Quits the game and enters the main scene again on the save file as the game left it.
+        /// Log then holds the new run only; the lines before it move to EarlierRuns.
+        /// </summary>
+        protected void RestartMain()
+        {
+            Player.Quit();
+            EarlierRuns.AddRange(Log);
+            Log.Clear();
+            Prepare();
+            Player.Start(SaveFile);
+            EnterMain();
+        }
+
+        private void EnterMain()
+        {
             Click("StartUI/AnyStart");
             Player.Wait(1f);
         }
@@ -67,6 +95,9 @@
             Player.Release();
         }
 
+        /// <summary>
+        /// Tells whether the line was printed in this test, or since its last restart.
+        /// </summary>
         protected bool Printed(string line)
         {
             return Log.Contains(line);
@@ -75,9 +106,37 @@
         public void Dispose()
         {
             Player.Quit();
-            Assert.DoesNotContain(Log, line => line.StartsWith("[error]"));
+            EarlierRuns.AddRange(Log);
+            Assert.DoesNotContain(EarlierRuns, line => line.StartsWith("[error]"));
             Engine.Print = Console.WriteLine;
             File.Delete(SaveFile);
         }
     }
+
+    /// <summary>
+    /// Checks the restart that GameTest offers to the other tests.
+    /// </summary>
+    public class RestartTests : GameTest
+    {
+        [Fact]
+        public void RestartForgetsPrintedLines()
+        {
+            StartMain();
+            Engine.Print("[se] Planted");
+            Assert.True(Printed("[se] Planted"));
+            RestartMain();
+            Assert.False(Printed("[se] Planted"));
+        }
+
+        [Fact]
+        public void RestartKeepsErrorsOfEarlierRun()
+        {
+            StartMain();
+            Engine.Print("[error] planted");
+            RestartMain();
+            Assert.Contains("[error] planted", EarlierRuns);
+            // Dispose would rightly fail on the planted line.
+            EarlierRuns.Clear();
+        }
+    }
 }
